The byte array resource gives a checksum that says nothing about its bytes. Two resources built from equal content normally report different values, and the value for the same file does not survive a restart, so nothing downstream can use it to tell that content is unchanged.

The checksum should depend on the content alone: equal bytes, equal value, every time. A caller that already holds a suitable checksum should be able to supply it and have it reported as is. Building a resource whose checksum nobody asks for should not cost a pass over the data. Existing callers must keep working unchanged.

The constructor sets Checksum to (ulong)content.GetHashCode(). An array in .NET does not override GetHashCode, so this is the hash of the object reference and not of the bytes in it. CalculateChecksumAsync then hands that number out as if it described the content. It is stable for one array instance and meaningless beyond it.

That matters because of how the resource is used. WebHandler builds a new ByteArrayResource inside the return statement of a response, from data.Data, the file name and a content type. The resource therefore lives for one response, and if data.Data is loaded afresh each time, which is probable but still to be checked, every request for the same file yields a new checksum. That call also leaves modified at its null default, so the checksum is the one value that could show a file is unchanged. The framework probably uses it for validation such as entity tags; whichever component reads it, it cannot recognise a repeat today.

Take the three bytes of "abc" in two separate arrays. Today the two resources report two reference hashes, almost certainly different, and others again after a restart. With the new code both report 0xBA7816BF8F01CFEA, the first eight bytes of the SHA-256 digest read big-endian. An empty array also gets a fixed value, 0xE3B0C44298FC1C14, where today each empty array instance has its own.

I choose SHA-256 cut to 64 bits because it is in the standard library, gives the same result in every process, and spreads well enough that two versions of a file will in practice not share a value. HashCode from the base library is no alternative, since it is seeded per process and would lose the stability across restarts. A hand-written loop over the bytes would work too, but it is more code to own for no gain. Reading the digest with an explicit byte order keeps the value independent of the machine.

The reference hash had one virtue: it was nearly free. Hashing the content costs time in proportion to its size, and with a resource built per response that would be paid even when nobody asks for a checksum. So I put the computation in a Lazy<ulong>, which runs on the first CalculateChecksumAsync call and keeps the result. A plain nullable field would also defer the work, but two concurrent readers could see it half written; Lazy<ulong> settles that by default.

Some callers may already have a checksum stored next to the data, and for them even one hash is wasted. An optional last constructor parameter covers this: a supplied value is returned untouched and the bytes are never hashed. It is nullable, so zero remains a legitimate value. The responsibility moves to the caller, who must supply something that changes with the content, and the comment on the constructor says so. Being optional and last, it leaves the existing three-argument call compiling as before.

Deferring the hash has one side effect to deal with. Today a null array fails in the constructor, because GetHashCode is called on it there. If nothing touched the array until later, that failure would surface in the middle of a response. Length is fixed for an array anyway, so I read it in the constructor and store it; a null array then still throws the same NullReferenceException at the same point, and Length reports the same number as before. The comment about computing the checksum in the constructor, and the file header's claim that checksum requests are answered from the array, both need to follow the new behaviour.

A test should pin down that two distinct arrays with equal bytes agree, that changing one byte changes the value, and that "abc" gives exactly the constant above, which guards both the algorithm and the byte order. It should also check that a supplied checksum, including zero, comes back as given, that repeated calls on one resource agree, and that a null array still fails at construction.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for a generic web listener and serves a byte array as a GenHTTP resource.
  * WebListener passes its WebHandlerProperties straight to its base. ByteArrayResource answers
- * length, checksum and content requests from the array it was given.
+ * length, checksum and content requests from the array it was given. The checksum follows the
+ * bytes, so equal content has an equal checksum, unless the caller supplies one of its own.
  */
 using GenHTTP.Api.Content;
 using GenHTTP.Api.Content.IO;
@@ -13,7 +14,9 @@
 using ObmeLor.Server;
 using PRSClasses;
 using PRSServices;
+using System.Buffers.Binary;
 using System.Runtime.ExceptionServices;
+using System.Security.Cryptography;
 
 namespace PRSServer
 {
@@ -38,12 +41,20 @@
 
     public class ByteArrayResource : IResource
     {
-        public ByteArrayResource(byte[] content, string name, FlexibleContentType contentType, DateTime? modified = null)
+        // The optional checksum is for callers that already hold one for this content, for example
+        // stored beside it. It is reported as given, so it must change whenever the content does.
+        // When it is left out, the checksum is derived from the bytes.
+        public ByteArrayResource(byte[] content, string name, FlexibleContentType contentType, DateTime? modified = null,
+            ulong? checksum = null)
         {
             Content = content;
-            // The checksum is computed once here, so CalculateChecksumAsync returns this stored
-            // value without recomputing it.
-            Checksum = (ulong)content.GetHashCode();
+            // Read here and not on demand, so that a null array still fails at construction.
+            Length = (ulong)content.Length;
+            // Hashing takes a pass over the whole array, so it waits until the checksum is first
+            // asked for. The result is kept for later calls.
+            Checksum = checksum.HasValue
+                ? new Lazy<ulong>(checksum.Value)
+                : new Lazy<ulong>(() => ComputeChecksum(content));
             Name = name;
             // A null content type falls back to application/octet-stream.
             ContentType = contentType ?? FlexibleContentType.Get(GenHTTP.Api.Protocol.ContentType.ApplicationOctetStream, null);
@@ -51,12 +62,12 @@
         }
 
         public byte[] Content { get; }
-        private ulong Checksum { get; }
+        private Lazy<ulong> Checksum { get; }
         public string Name { get; }
         public DateTime? Modified { get; }
         public FlexibleContentType ContentType { get; }
 
-        public ulong? Length => (ulong)Content.Length;
+        public ulong? Length { get; }
 
         public ValueTask<Stream> GetContentAsync()
         {
@@ -67,7 +78,15 @@
 
         public ValueTask<ulong> CalculateChecksumAsync()
         {
-            return new(Checksum);
+            return new(Checksum.Value);
+        }
+
+        private static ulong ComputeChecksum(byte[] content)
+        {
+            // The first eight bytes of the digest are enough to tell versions of a file apart. The
+            // byte order is fixed, so the value is the same on every machine and after a restart.
+            byte[] hash = SHA256.HashData(content);
+            return BinaryPrimitives.ReadUInt64BigEndian(hash);
         }
 
         public async ValueTask WriteAsync(Stream target, uint bufferSize)
